When a time-series reference relationship resolves its references, one that cannot be matched to an object becomes a plain null. That null looks the same as an attribute the file left blank, and the index it pointed to is gone. A caller cannot report which time series or document is missing, and resolving again once more objects are loaded does not repair it. The relationship should report each reference it had to drop, with its index and place, and should pick the object up on a later resolve. References that resolve today must give the same result.

The relationship is filled in two stages. Parsing leaves reference-only placeholders in ReferencedTimeSeries and in TimeSeriesReferences, and ResolveReferences later swaps each placeholder for the object stored under its index. The weakness is in what happens when that swap finds nothing usable.

For ReferencedTimeSeries, an index that is absent from the dictionary goes to the else branch, which sets the property to null. An index that is present but belongs to another kind of object ends the same way on the non-select path, because the value is taken with `as IfcTimeSeries`. For documents, tempIfcDocumentSelect stays null and is inserted at the same position in place of the placeholder.

Null already has a legitimate meaning here. An optional token makes the time-series factory leave ReferencedTimeSeries null, and an optional child is added to the document list as null so that the entries keep their positions. After resolution, "the file says nothing" and "the file points at something we do not have" are therefore the same value. The placeholder was the only holder of the reference index, so the information is not merely hidden but lost.

The loss also makes the method unforgiving about timing. The resolve conditions only act on a non-null value for which IsReference() is true. Once a placeholder has become null, a second call skips that slot even if the dictionary now holds the right object. The header comment says that resolution must wait for every object, and the code gives no way back when that rule is not met.

Take a relationship whose time series refers to index 42 and whose document list holds an optional entry, a reference to 7 and a reference to 9. The dictionary contains a matching object for 7 but nothing for 42 or 9. Today the result is a null ReferencedTimeSeries and a list of null, the document for 7, null. Nothing tells the first null in that list from the last one. If 42 and 9 are added to the dictionary and ResolveReferences runs again, both properties keep exactly those nulls.

With the new behaviour the first call produces the same property values, and UnresolvedReferences holds two entries. One has ReferenceIndex 42 and ListPosition -1, the other has ReferenceIndex 9 and ListPosition 2, and FoundObject is null in both. The optional entry at position 0 is not listed. When the second call runs with matching objects for 42 and 9, ReferencedTimeSeries is filled, position 2 receives its document, and the collection is empty.

The simplest alternative is to leave the placeholder in the property when the lookup fails. That would preserve the index without any new type, but it changes what callers receive. Code that tests for null today would suddenly get a non-null IfcTimeSeries with nothing but a reference in it. I prefer to keep null in the slots and hold the placeholder beside them, so that existing readers get what they get now.

Keeping only the index would be enough for a report but not for a second attempt. The resolver asks the placeholder whether IsSelectType() is true and takes a different path depending on the answer. If the entry keeps the placeholder itself, I can put it back into its slot and let the normal resolving code treat it as if it were the first time. That avoids a second copy of the lookup rules. The placeholder stays internal, because callers need the index and the place, not the half-built object.

The order inside ResolveReferences then matters. RestorePlaceholders runs after the null check on the dictionary and after the base call, and before the time series and the documents are examined. It puts placeholders back, clears the collection, and the rest of the method adds whatever still fails. UnresolvedReferences therefore always describes the latest effective call, and repeated calls with the same dictionary do not pile up duplicates. A call with a null dictionary returns before any of this, so the earlier entries survive it.

A caller may change the object between two calls, so restoring has to be careful. A placeholder goes back only where the slot is still null, which means that a time series or document assigned by hand is never overwritten. A position beyond the end of a shortened list is skipped, and so is everything for the list if TimeSeriesReferences itself is null. One limit remains: if a caller reorders the list in the meantime, a null at the remembered position may be a different null. I accept that and state in the property's comment that positions refer to the list as ResolveReferences left it.

A missing object and an object of the wrong type call for different responses from whoever reads the report. FoundObject covers this without a separate reason code: it is null when the dictionary has nothing under the index, and otherwise it is the object that could not be used. If index 42 holds something that is not an IfcTimeSeries and the placeholder is not a select, the property is null as today, and the entry carries that object. A key stored with a null value counts as nothing found, which seems the sensible reading.

Select-type references need a precise boundary. When the index exists, the resolver creates a new IfcTimeSeries with that index and lets it resolve its own members, so the slot is not null and no entry is made. Whether that new instance finds suitable content is its own business. I record only references that this relationship leaves as null, and I do not try to inspect the inside of a select. Documents follow the same rule, since the check is simply whether tempIfcDocumentSelect is null just before the replacement.

Callers should not be able to disturb the bookkeeping, so the property hands out a read-only view of a private list. The view is empty before the first resolve and is never null, which makes the usual check a plain Count. The view follows later calls, so someone who wants to compare two resolves has to copy it. The remaining cost is that a failed reference keeps its small placeholder alive, along with the wrongly typed object if there is one. If some other part of the program walks the public properties of these objects by reflection, it would meet one more property; that still has to be checked.

Tests should pin the mixed example above, including the unchanged nulls after the first call and the filled slots after the second. They should also cover an index that holds the wrong type on a non-select reference, two failing calls in a row that leave one entry per reference and not two, and a null dictionary that leaves the entries alone. A slot filled by hand between two calls must keep the caller's object and lose its entry. Finally, a relationship in which everything resolves should give the same objects in the same order as now, with an empty collection.

@@ -4,8 +4,9 @@
  * position and returns one of three things: nothing for an optional token, a reference-only object
  * for an instance reference, or a fully parsed object. A full parse reads the inherited attributes
  * first, then the referenced time series, then a nested list of document selects.
- * ResolveReferences must run after every object is in the index-keyed dictionary, because it looks
- * up each reference index there.
+ * ResolveReferences looks up each reference index in the index-keyed dictionary, so it should run
+ * after every object is there. A reference that it cannot resolve leaves null behind and is listed
+ * in UnresolvedReferences; a later call with a fuller dictionary tries it again.
  */
 using Mirilix.IFC.Base;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Describes one reference of an IfcTimeSeriesReferenceRelationship that ResolveReferences had
+    /// to leave as null.
+    /// </summary>
+    public class IfcTimeSeriesUnresolvedReference
+    {
+        internal IfcTimeSeriesUnresolvedReference(IFCBasicObject placeholder, int referenceIndex, int listPosition, IFCBasicObject foundObject)
+        {
+            Placeholder = placeholder;
+            ReferenceIndex = referenceIndex;
+            ListPosition = listPosition;
+            FoundObject = foundObject;
+        }
+
+        /// <summary>
+        /// The index that the relationship refers to.
+        /// </summary>
+        public int ReferenceIndex { get; private set; }
+
+        /// <summary>
+        /// The position in TimeSeriesReferences, or -1 when the reference belongs to
+        /// ReferencedTimeSeries.
+        /// </summary>
+        public int ListPosition { get; private set; }
+
+        /// <summary>
+        /// The object stored under ReferenceIndex when it has an unsuitable type, or null when
+        /// the dictionary holds nothing under that index.
+        /// </summary>
+        public IFCBasicObject FoundObject { get; private set; }
+
+        /// <summary>
+        /// The reference-only object from parsing, kept so that a later ResolveReferences call can
+        /// treat the reference exactly as it did the first time.
+        /// </summary>
+        internal IFCBasicObject Placeholder { get; private set; }
+    }
+
     public class IfcTimeSeriesReferenceRelationship : IFCBasicObject
     {
 
@@ -24,6 +63,18 @@
         public IfcTimeSeries ReferencedTimeSeries { get; set; }
 
         public List<IfcDocumentSelect> TimeSeriesReferences { get; set; }
+
+        private readonly List<IfcTimeSeriesUnresolvedReference> unresolvedReferences = new List<IfcTimeSeriesUnresolvedReference>();
+
+        /// <summary>
+        /// The references that the latest ResolveReferences call left as null. It is a read-only
+        /// view, empty before the first call. Attributes that the file leaves blank are not listed,
+        /// and list positions refer to TimeSeriesReferences as ResolveReferences left it.
+        /// </summary>
+        public IList<IfcTimeSeriesUnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -38,7 +89,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // The time-series factory advances position past whatever it consumes, including a
-            // single optional token, in which case ReferencedTimeSeries stays null.
+            // single optional token, in which case ReferencedTimeSeries stays null and is never
+            // listed in UnresolvedReferences.
             ReferencedTimeSeries = (IfcTimeSeries)IfcTimeSeries.GenerateIfcTimeSeriesFromEntityTokenList(entityTokens, ref position);
 
             int count = 0;
@@ -63,7 +115,7 @@
                 while((tempCount++ < subCount) && (count < subCount))
                 {
                     // An optional child makes the factory return null, which is still added so
-                    // that entries keep their positions.
+                    // that entries keep their positions; UnresolvedReferences relies on them.
                     IfcDocumentSelect temp = (IfcDocumentSelect)IfcDocumentSelect.GenerateIfcDocumentSelectFromEntityTokenList(list.Children,ref count);
                     TimeSeriesReferences.Add(temp);
                 }
@@ -124,23 +176,68 @@
 
 
 
+        /// <summary>
+        /// Remembers a reference that is about to stay null, together with the unsuitable object
+        /// found under its index, if there is one.
+        /// </summary>
+        private void AddUnresolvedReference(Dictionary<int, IFCBasicObject> objectDictionary, IFCBasicObject placeholder, int referenceIndex, int listPosition)
+        {
+            IFCBasicObject foundObject = null;
+            objectDictionary.TryGetValue(referenceIndex, out foundObject);
+            unresolvedReferences.Add(new IfcTimeSeriesUnresolvedReference(placeholder, referenceIndex, listPosition, foundObject));
+        }
+
+        /// <summary>
+        /// Puts the placeholders of an earlier call back so that they are resolved again. Only
+        /// places that are still null are touched, so a value set by a caller is kept.
+        /// </summary>
+        private void RestorePlaceholders()
+        {
+            foreach (IfcTimeSeriesUnresolvedReference unresolved in unresolvedReferences)
+            {
+                int listPosition = unresolved.ListPosition;
+                if (listPosition < 0)
+                {
+                    if (ReferencedTimeSeries == null)
+                    {
+                        ReferencedTimeSeries = unresolved.Placeholder as IfcTimeSeries;
+                    }
+                }
+                else if (TimeSeriesReferences != null && listPosition < TimeSeriesReferences.Count
+                    && TimeSeriesReferences[listPosition] == null)
+                {
+                    TimeSeriesReferences[listPosition] = unresolved.Placeholder as IfcDocumentSelect;
+                }
+            }
+
+            unresolvedReferences.Clear();
+        }
+
+
+        /// <summary>
+        /// Replaces each placeholder by the object stored under its index. References that fail
+        /// become null and are listed in UnresolvedReferences; calling again retries them.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
 
             base.ResolveReferences(objectDictionary);
 
+            RestorePlaceholders();
+
             int referIndex = 0;
 
 
             if (ReferencedTimeSeries != null && ReferencedTimeSeries.IsReference())
             {
-                referIndex = ReferencedTimeSeries.ObjectReference.ReferenceIndex;
+                IfcTimeSeries placeholder = ReferencedTimeSeries;
+                referIndex = placeholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referIndex))
                 {
-                    // A non-select reference is taken straight from the dictionary; a select-type
-                    // reference gets a new instance with that index, which then resolves its own
-                    // members.
+                    // A non-select reference is taken straight from the dictionary, and an object
+                    // of another type gives null; a select-type reference gets a new instance with
+                    // that index, which then resolves its own members.
                     if (!ReferencedTimeSeries.IsSelectType())
                     {
                         ReferencedTimeSeries = objectDictionary[referIndex] as IfcTimeSeries;
@@ -153,9 +250,14 @@
                 }
                 else
                 {
-                    // A reference index missing from the dictionary clears the field to null
-                    // instead of keeping the placeholder.
+                    // A reference index missing from the dictionary clears the field to null; the
+                    // placeholder is kept only in UnresolvedReferences.
                     ReferencedTimeSeries = null;
+                }
+
+                if (ReferencedTimeSeries == null)
+                {
+                    AddUnresolvedReference(objectDictionary, placeholder, referIndex, -1);
                 }
             }
 
@@ -184,9 +286,14 @@
                             }
                         }
 
+                        if (tempIfcDocumentSelect == null)
+                        {
+                            AddUnresolvedReference(objectDictionary, TimeSeriesReferences[count], referIndex, count);
+                        }
+
                         // Each entry is replaced at the same index, so order and count stay the
                         // same and the bound i taken before the loop stays valid; an unresolved
-                        // reference becomes a null entry.
+                        // reference becomes a null entry, recorded above with its position.
                         TimeSeriesReferences.RemoveAt(count);
                         TimeSeriesReferences.Insert(count, tempIfcDocumentSelect);
                     }
